A stone gives almost no visible sign that it has been hit. The first hit swaps in the broken art, the second changes nothing on screen, and an immortal or locked stone accepts hits without any reaction, so players cannot tell a landed blow from a miss.

Every accepted hit that leaves the stone standing should briefly shake its visible art: faintly when the hit does no damage, harder the nearer the stone is to breaking. Ignored hits should show nothing. Designers need to tune or disable the shake per stone. Hit results, collision, breaking and spawning must stay as they are.

The stone takes three hits, since hitLeft starts at 3, and the only visible response in between is the swap from artNormal to artBroken. That swap happens in the branch for hits that do not finish the stone, and it runs the same two SetActive calls each time. The first time it has an effect. The second time artNormal is already off and artBroken already on, so the player's second blow changes nothing on screen.

Immortal and locked stones are worse off. Both checks in TakeDamage simply return true, so whoever dealt the blow learns that it landed, but the stone does nothing to show it. For a locked stone this matters most, because the player needs to distinguish "I hit it and it will not give yet" from "I missed". Those two cases call for a different reaction from real damage, not the same one.

I settle on a short shake of whichever art is showing. The other obvious route is more art, one model per hit, but that needs new assets on every stone and still says nothing for the locked and immortal cases. A shake works with the two art objects each stone already has, and its strength can carry the meaning: faint for a hit that takes nothing off, stronger as the stone gets closer to breaking.

Only the art's own transform should move, never the stone's. The stone's position is where the replacement prefab belongs, and the box is a separate object that presumably carries the collision, so moving the root would drag gameplay along with a cosmetic effect. Offsetting localPosition on the art keeps the stone on its grid cell throughout. It also means the offset is expressed in the space of the art's parent, which is probably the stone itself.

For the strength I use hitLeft directly. The default distance is 0.16, and a damaging hit shakes by that distance divided by the hits remaining. After the first hit hitLeft is 2, so the shake starts at 0.08. After the second it is 1, so it starts at the full 0.16. A locked or immortal stone uses a quarter of the distance, 0.04, which stays below either damaging hit at the default settings.

Taking the first hit through in detail: today artBroken appears and sits still at its local position. With the shake it appears displaced by 0.08 along X in the same frame, because the cosine term is 1 at zero elapsed time and the sine term is 0. Halfway through the default 0.25 seconds the fade is 0.5 and the angle is a whole number of turns, so a frame landing exactly there shows 0.04. At the end the art is put back exactly where it started. The second hit, which today shows nothing, does the same from 0.16.

The main trap is overlapping hits. If a second shake begins while the first is running and reads the art's current position as its resting place, the art creeps away from the stone a little with each fast combo. So starting a shake always ends the previous one first, which restores the recorded rest position, and only then reads the position afresh. That ordering also covers a stone that is rattling while locked, gets unlocked and is struck at once: artNormal goes back to rest even though artBroken is the one that shakes next.

I choose the art when the shake starts and do not record both positions in Start. An immortal or locked stone returns from TakeDamage before the swap, so a stone set up without artNormal may well get by today, and reading its transform early would turn that into an exception. Picking the art at the moment of the hit, and giving up quietly if there is none, leaves such a stone behaving as it does now.

The motion is deterministic on purpose. Random jitter would be the usual choice, but the prefab that replaces the stone is picked at random too, and drawing extra numbers from the same generator on each hit would alter which prefab comes up under a fixed seed. A fading cosine on X and a smaller, faster sine on Z look irregular enough without that cost. Y is left alone so the stone does not lift off the ground or sink into it.

Breaking has to end any shake still in progress. GroundButtonStan calls DestroyStone on its target directly, so a stone can be destroyed in the middle of a shake without a final blow. Stopping the shake before the box is destroyed returns the art to rest for the brief wait that follows, and it keeps the coroutine from touching art that might sit under the box. The routine also checks that the art still exists on each pass.

There is one more corner in the damage branch. A different attack landing in the short time between the breaking hit and the stone's removal would probably push hitLeft below zero and come back through this same branch. Dividing by that would give a mirrored shake on a stone that is already going, so I only shake while hitLeft is above zero. The swap calls still run in that case exactly as they do now, because changing them is not part of this need.

The settings are public fields with defaults, in keeping with the rest of the class. Existing prefabs and scenes hold no values for them, so Unity keeps the initialisers and the stones shake without being edited. Stones built from code, as Bosses.cs does for its key stone, get the same defaults. Setting the time to zero or less switches the effect off, which also keeps the division by the time safe.

Two things still have to be checked in the project. LineStoneStanArena overrides both TakeDamage and DoSomeWhenHit, so it shakes only where it goes through the base versions; I make the start and stop methods protected so it can adopt them later. And any art marked static for batching will not visibly move, so such stones would need that flag cleared. If a stone is deactivated in mid-shake, its art stays offset until the next hit or its destruction, which I accept as harmless.

A test should pin down the behaviour around the motion as well as the motion itself. On a fresh stone, one hit should leave artBroken displaced by 0.08 on X at once and back at its exact rest position after the time has passed. Two quick hits with different attack numbers should end at that same rest position, which guards against drift. A locked stone should return true, keep hitLeft at 3 and displace artNormal by 0.04, while a hit that returns false should displace nothing. Finally, calling DestroyStone during a shake should put the art back at rest immediately.

@@ -1,6 +1,8 @@
 /*
  * A breakable stone that snaps to a 2.56 grid on Start and breaks after three accepted hits.
  * TakeDamage filters hits, and DoSomeWhenHit counts them down and swaps to the broken art.
+ * An accepted hit that leaves the stone standing shakes the visible art: faintly when the stone is
+ * immortal or locked, harder the closer it is to breaking.
  * DestroyStone removes the box, and 0.05 s later a random prefab from spawnObjs is spawned,
  * through the zone or directly, along with an effect and a sound. The stone itself is then
  * destroyed.
@@ -30,6 +32,19 @@
     public GameObject artBroken;
     public GameObject box;
 
+    /// <summary>
+    /// Length in seconds of the shake that follows a hit. Zero or less turns the shake off.
+    /// </summary>
+    public float artShakeTime = 0.25f;
+    /// <summary>
+    /// Sideways distance of the shake when one hit is left. With more hits left it is divided by them.
+    /// </summary>
+    public float artShakeDistance = 0.16f;
+    /// <summary>
+    /// Share of artShakeDistance used when an immortal or locked stone is hit.
+    /// </summary>
+    public float artShakeNoDamageShare = 0.25f;
+
     public bool ifImmortal;
 
     public bool ifLocked;
@@ -37,6 +52,11 @@
     public GameObject cubeEffect;
 
     protected int hitLeft = 3;
+
+    // The art being shaken and the local position it returns to; both are set only during a shake.
+    private Transform shakenArt;
+    private Vector3 shakenArtRest;
+    private Coroutine artShake;
 
     public virtual void Start()
     {
@@ -60,11 +80,15 @@
             return false;
 
         if (ifImmortal)
+        {
+            ShakeArt(artShakeDistance * artShakeNoDamageShare);
             return true;
-
-        // A locked stone reports a hit but loses none until SetUnlocked clears the flag.
+        }
+
+        // A locked stone reports a hit and rattles, but loses none until SetUnlocked clears the flag.
         if (ifLocked)
         {
+            ShakeArt(artShakeDistance * artShakeNoDamageShare);
             return true;
         }
 
@@ -86,10 +110,67 @@
         {
             artNormal.SetActive(false);
             artBroken.SetActive(true);
+            // hitLeft is 2 after the first hit and 1 after the second, so the second shakes twice as
+            // far. Below 0 the stone is already being destroyed.
+            if (hitLeft > 0)
+                ShakeArt(artShakeDistance / hitLeft);
         }
              
     }
 
+    /// <summary>
+    /// Shakes whichever art is showing, starting at the given distance and fading to rest. A shake
+    /// still running is ended first, so the rest position is never read from displaced art.
+    /// </summary>
+    protected void ShakeArt(float distance)
+    {
+        StopArtShake();
+
+        GameObject art = artBroken.activeSelf ? artBroken : artNormal;
+        if (art == null || artShakeTime <= 0)
+            return;
+
+        shakenArt = art.transform;
+        shakenArtRest = shakenArt.localPosition;
+        artShake = StartCoroutine(ArtShakeRoutine(distance));
+    }
+
+    /// <summary>
+    /// Ends a running shake and puts the art back in place. Does nothing when no shake is running.
+    /// </summary>
+    protected void StopArtShake()
+    {
+        if (artShake != null)
+            StopCoroutine(artShake);
+        artShake = null;
+
+        if (shakenArt != null)
+            shakenArt.localPosition = shakenArtRest;
+        shakenArt = null;
+    }
+
+    IEnumerator ArtShakeRoutine(float distance)
+    {
+        const float swings = 4;
+        float elapsed = 0;
+
+        while (elapsed < artShakeTime && shakenArt != null)
+        {
+            float progress = elapsed / artShakeTime;
+            float angle = progress * swings * 2 * Mathf.PI;
+            // X and Z swing at different rates, so the art does not just slide along one line. Random
+            // is left alone, since it also picks the spawned prefab.
+            Vector3 offset = new Vector3(Mathf.Cos(angle), 0, 0.5f * Mathf.Sin(angle * 1.5f));
+            shakenArt.localPosition = shakenArtRest + offset * (distance * (1 - progress));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Cleared first, so that StopArtShake only restores the art and does not stop this routine.
+        artShake = null;
+        StopArtShake();
+    }
+
     public virtual void SetUnlocked()
     {
         ifLocked = false;
@@ -97,6 +178,7 @@
 
     public void DestroyStone()
     {
+        StopArtShake();
         Destroy(box);
         StartCoroutine(SpawnSomeEnemy());
     }
